Today the questioning chain of guards is wired by hand in the level's build step. The guards are created last to first, and each HeKnows and IntelNumber is typed in separately. Wall and WillNotGoOut are set on one guard, and the first guard's TargetIndicator is switched on and handed to GameManager in yet another spot.

Adding, removing or reordering a guard means changing all of these consistently, and a slip gives wrong intel numbers or a broken chain. The chain should be described once, in the order the pony meets the guards, with:
- each guard's post, facing, patrol, speed, view and confinement in one entry;
- the links, numbers and first target following from that order.

The built scene must stay exactly as it is now.

The build step ends by making the guards, GameManager and the practice dummy. It creates Guard3, the end of the chain, as a bare object with an EnemyEnd and an inactive TargetIndicator. It then calls Guard for Guard2 and then for Guard1, in that reverse order, because each guard has to exist before the one before it can be told about it. After that it sets Guard1's HeKnows to Guard2 with IntelNumber 1, and Guard2's HeKnows to the end with IntelNumber 2. It also gives Guard2 the barn door as Wall and WillNotGoOut true. Finally it finds Guard1's TargetIndicator twice: once to activate it and once to hand it to GameManager as InterrogateTarget.

The chain is therefore written down three times:
- in the order of the Guard calls,
- in the pairs of HeKnows and IntelNumber,
- in which guard's indicator is shown and given to GameManager.

Nothing ties these together. The intel numbers are literals that have to match each guard's position in the chain. The reverse creation order is something a reader has to work out from a comment. Inserting a guard between Guard1 and Guard2 means touching every one of these lines and renumbering by hand.

Guard itself has a loose signature: name, position, yaw, parts, then the waypoints as params. Two things that describe a guard are fixed inside it instead of being parameters: agent.speed is 2 and the FieldOfVision's ViewDistance is 60. Guard1 also repeats its start position as its only waypoint, which is just the natural patrol of a guard that stands still.

I want one description per guard, listed in the order the pony meets them. Everything relational should be derived from that list:
- the reverse creation order,
- HeKnows pointing to the next guard, or to the end after the last one,
- IntelNumber counting from 1,
- the first guard's indicator being the one that starts shown.

A small private class, GuardPost, holds the per-guard facts: Name, Position, Yaw, Waypoints, Wall, WillNotGoOut, Speed and ViewDistance. Speed defaults to 2 and ViewDistance to 60, so an entry that leaves them out behaves exactly as every guard does today. Guard takes a post and the shared EnemyParts instead of the loose parameters.

A Chain helper takes the shared parts, the end's name and position, and the posts in meeting order. It builds the end first, then walks the posts from last to first. Each guard is given the component built just before it as HeKnows and its one-based index as IntelNumber. Chain shows the first guard's TargetIndicator and returns that guard, so the build step only has to pass its indicator on to GameManager.

I considered keeping the hand wiring and only adding a loop for the Set calls, with the guards still created one by one. That would leave the creation order and the numbering as two things to keep in step. Building from a list removes the ordering question entirely.

I also considered folding the end into the list as a post with a flag. The end is a different kind of object: an EnemyEnd with no body, agent or photo rig. Giving it its own name and position arguments keeps GuardPost honest about what it describes.

The dummy stays outside the roster. It is not part of the questioning chain and its Enemy is disabled.

Creation order matters, because objects are probably enumerated in creation order elsewhere. Today the order is:
1. the Guard3 object and its indicator,
2. all of Guard2, with its waypoint objects at the end of Guard,
3. all of Guard1 and its waypoint.

Walking the posts from index Length - 1 down to 0 after building the end reproduces exactly that. Within Guard, the waypoint objects are still made at the same point, just before the Enemy component is added.

Wall and WillNotGoOut are set only when the post asks for them. That matches today, where Guard1 never had either field touched. HeKnows is held in a Component variable because it is first the EnemyEnd and then an Enemy. Set already receives both types for that field, so passing them through one variable changes nothing.

A post with no waypoints, whether null or empty, patrols its start alone. For Guard1 this gives the same single waypoint object at (0, 1.73, 62) that the explicit argument gives now. Previously a Guard call with no waypoints would have produced an empty array, but no call did that. Guard2's two waypoints, (-4, 1.73, 70) and (6, 1.73, 68), are passed explicitly and come out as before.

An empty roster cannot produce a first guard, so there would be no InterrogateTarget. Chain throws an ArgumentException in that case instead of failing later with a null reference.

Worked example with the current two posts, Guard1 then Guard2:
- The end "Guard3" is built at (0, 1.73, 170).
- i = 1: Guard2 is built with HeKnows set to the EnemyEnd and IntelNumber 2, plus Wall = door and WillNotGoOut = true.
- i = 0: Guard1 is built with HeKnows set to Guard2 and IntelNumber 1.
- Guard1's indicator is activated and returned.

That is the same set of values the hand wiring produces. If a third post were placed between them, the numbers would come out as 1, 2 and 3, and the middle guard would point to the old Guard2 with no other line touched.

ViewDistance stays an int field set with the int 60. The value handed to Set therefore boxes to the same type as today, and I avoid depending on how the reflection helper converts numbers.

agent.speed reads post.Speed, which defaults to 2f. baseOffset is still computed from a ray cast from the post's position, so Guard1 still gets 1.73 over the ground at y 0, as the test on the agent's height expects.

Several comments have to change to stay true:
- the class summary, which describes the guards being made before they are chained;
- the block comments in the build step;
- the comment in Guard about the view distance of 60.

The Mango comment that refers to Guard3's spot at (0, 170) stays correct, because that position is now passed to Chain.

A test should pin down the following:
- Guard1 has IntelNumber 1 and HeKnows set to Guard2.
- Guard2 has IntelNumber 2, HeKnows set to the EnemyEnd on Guard3, Wall set to the barn door and WillNotGoOut true.
- Only Guard1's TargetIndicator is active at start, and it is GameManager's InterrogateTarget.
- Guard1 has one waypoint at its start and Guard2 has two.
- Each agent's speed is 2.

@@ -16,8 +16,9 @@
 /// a canvas of UI, the candy and puff prefabs, the pony, the camera rig, a post-processing volume,
 /// the sound controller, three guards and a practice dummy. Build calls its parts in an order the
 /// wiring depends on. Ground's layer textures go to the pony's footsteps. The pony exists before
-/// the camera pivot targets it. The guards are made before they are chained to each other and to
-/// GameManager. Small helpers each add one object or component and return it, so calls can nest and
+/// the camera pivot targets it. The guards are listed once, in the order the pony meets them, and
+/// built from the last back to the first, so each is chained to a guard that already exists before
+/// the first goes to GameManager. Small helpers each add one object or component and return it, so calls can nest and
 /// components get their values through chained Set calls.
 /// </summary>
 public static class Level
@@ -289,23 +290,21 @@
 
         // UI and effects shared by every guard.
         var shot = new EnemyParts { Indicator = indicator, Photo = photo, Volume = volume };
-        // Guard3, the last guard at z 170, has only an EnemyEnd and an inactive TargetIndicator;
-        // Guard2 points to it.
-        var end = New("Guard3", null, new Vector3(0, RideHeight, 170));
-        Inactive(New("TargetIndicator", end.transform));
-        var last = end.AddComponent<EnemyEnd>();
-        // Guard2 stands inside the barn at (-4, 70) facing +z, with waypoints at its start and (6,
-        // 68). Guard1 stands just outside the door at (0, 62), turned 180° toward the pony's
-        // start, with its start as its only waypoint.
-        var second = Guard("Guard2", new Vector3(-4, RideHeight, 70), 0, shot, new Vector3(-4, RideHeight, 70), new Vector3(6, RideHeight, 68));
-        var first = Guard("Guard1", new Vector3(0, RideHeight, 62), 180, shot, new Vector3(0, RideHeight, 62));
-        // Chain of questioning: Guard1 knows Guard2 (intel 1) and Guard2 knows Guard3 (intel 2).
-        // Guard2 also gets the barn door as its Wall and WillNotGoOut set.
-        first.Set("HeKnows", second).Set("IntelNumber", 1);
-        second.Set("HeKnows", last).Set("IntelNumber", 2).Set("Wall", door).Set("WillNotGoOut", true);
-        // Only Guard1's indicator starts shown, and that object is GameManager's first
+        // The questioning chain in the order the pony meets it. Guard1 stands just outside the
+        // door at (0, 62), turned 180° toward the pony's start, with its start as its only
+        // waypoint. Guard2 stands inside the barn at (-4, 70) facing +z, walks between its start
+        // and (6, 68), and is kept in by the barn door as its Wall with WillNotGoOut set. Guard3 at
+        // z 170 closes the chain, so Guard1 knows Guard2 (intel 1) and Guard2 knows Guard3 (intel 2).
+        var first = Chain(shot, "Guard3", new Vector3(0, RideHeight, 170),
+            new GuardPost { Name = "Guard1", Position = new Vector3(0, RideHeight, 62), Yaw = 180 },
+            new GuardPost
+            {
+                Name = "Guard2", Position = new Vector3(-4, RideHeight, 70),
+                Waypoints = new[] { new Vector3(-4, RideHeight, 70), new Vector3(6, RideHeight, 68) },
+                Wall = door, WillNotGoOut = true,
+            });
+        // Only the first guard's indicator starts shown, and that object is GameManager's first
         // InterrogateTarget; Status names whichever guard is its parent.
-        first.transform.Find("TargetIndicator").gameObject.SetActive(true);
         New("GameManager").AddComponent<GameManager>().Set("volume", volume).Set("LastPicture", lastPicture.transform)
             .Set("InterrogateTarget", first.transform.Find("TargetIndicator").gameObject);
         // Practice dummy far off at (-100, -60), turned 90°.
@@ -421,6 +420,54 @@
     /// </summary>
     class EnemyParts { public GameObject Indicator; public RawImage Photo; public Volume Volume; }
 
+    /// <summary>
+    /// One guard of the questioning chain: where it stands and faces, where it walks, how fast and
+    /// how far it sees, and whether a wall keeps it inside. Speed and ViewDistance default to what
+    /// every guard had before they could be set per guard.
+    /// </summary>
+    class GuardPost
+    {
+        public string Name;
+        /// <summary>Start of the body's centre; also where the agent's baseOffset is measured from.</summary>
+        public Vector3 Position;
+        /// <summary>Rotation about y in degrees; 0 faces +z.</summary>
+        public float Yaw;
+        /// <summary>Patrol points in walking order; none means the start alone.</summary>
+        public Vector3[] Waypoints;
+        /// <summary>Given to the guard as its Wall when set.</summary>
+        public GameObject Wall;
+        /// <summary>Given to the guard only when true.</summary>
+        public bool WillNotGoOut;
+        public float Speed = 2;
+        public int ViewDistance = 60;
+    }
+
+    /// <summary>
+    /// Builds the questioning chain: an end object with only an EnemyEnd and an inactive
+    /// TargetIndicator, then one guard per post. Posts are given in the order the pony meets them;
+    /// each guard knows the next one, the last knows the end, and intel numbers count from 1 at the
+    /// first post. Returns the first guard, whose TargetIndicator is the only one shown.
+    /// </summary>
+    static Enemy Chain(EnemyParts parts, string endName, Vector3 endPosition, params GuardPost[] posts)
+    {
+        if (posts.Length == 0) throw new ArgumentException("The chain needs at least one guard.", nameof(posts));
+        var end = New(endName, null, endPosition);
+        Inactive(New("TargetIndicator", end.transform));
+        Component next = end.AddComponent<EnemyEnd>();
+        Enemy guard = null;
+        // Built from the end backwards, so every guard is told about one that already exists.
+        for (int i = posts.Length - 1; i >= 0; i--)
+        {
+            var post = posts[i];
+            guard = Guard(post, parts).Set("HeKnows", next).Set("IntelNumber", i + 1);
+            if (post.Wall != null) guard.Set("Wall", post.Wall);
+            if (post.WillNotGoOut) guard.Set("WillNotGoOut", true);
+            next = guard;
+        }
+        guard.transform.Find("TargetIndicator").gameObject.SetActive(true);
+        return guard;
+    }
+
     /// <summary>What a guard and the dummy share: a body with a mouth, an agent, legs and a ragdoll.</summary>
     static GameObject EnemyBody(string name, Vector3 position, float yaw, float damping)
     {
@@ -441,13 +488,15 @@
         return g;
     }
 
-    static Enemy Guard(string name, Vector3 position, float yaw, EnemyParts parts, params Vector3[] waypoints)
-    {
+    static Enemy Guard(GuardPost post, EnemyParts parts)
+    {
+        var name = post.Name;
+        var position = post.Position;
         // Guards get a damping of 15, the dummy 3.
-        var g = EnemyBody(name, position, yaw, 15);
+        var g = EnemyBody(name, position, post.Yaw, 15);
         g.tag = "Enemy";
         var agent = g.GetComponentInChildren<NavMeshAgent>();
-        agent.speed = 2;
+        agent.speed = post.Speed;
         // baseOffset is the start's height above the first collider straight below it, so Guard1
         // at y 1.73 over the ground at y 0 gets 1.73. With no hit the point is the zero vector and
         // the offset equals position.y.
@@ -455,8 +504,8 @@
         agent.baseOffset = position.y - ground.point.y;
         // EatingFill starts with its Image off; Status finds it as the guard's only child Image.
         UI<Image>("EatingFill", g.transform, false);
-        // Eyes sit 0.3 m up and 0.5 m ahead, with a view distance of 60.
-        New("Eyes", g.transform, new Vector3(0, 0.3f, 0.5f)).AddComponent<FieldOfVision>().Set("ViewDistance", 60);
+        // Eyes sit 0.3 m up and 0.5 m ahead, seeing as far as the post's view distance.
+        New("Eyes", g.transform, new Vector3(0, 0.3f, 0.5f)).AddComponent<FieldOfVision>().Set("ViewDistance", post.ViewDistance);
         Inactive(New("TargetIndicator", g.transform));
         Source(name + "Voice", New("Sounds", g.transform).transform);
         // Photo rig to the right, above and ahead of the centre. It holds a look-at that is off, a
@@ -475,7 +524,8 @@
         light.enabled = false;
         g.AddComponent<FaceCtrl>().Set("FaceMat", new Material()).Set("MouthMat", new Material());
         // Waypoints are unparented, so they stay put while the guard moves; all of one guard's
-        // waypoints share one name.
+        // waypoints share one name. A post without waypoints patrols its start alone.
+        var waypoints = post.Waypoints == null || post.Waypoints.Length == 0 ? new[] { position } : post.Waypoints;
         var points = Array.ConvertAll(waypoints, p => New(name + "Waypoint", null, p).transform);
         // Each guard gets its own 256x256 render texture with a 24-bit depth buffer.
         return g.AddComponent<Enemy>().Set("Waypoints", points).Set("Indicator", parts.Indicator).Set("flash", light).Set("rt", new RenderTexture(256, 256, 24))
